When one of the reference file tests goes wrong, the result says too little to act on. A comparison that should have failed but passed reports only that no exception was thrown. One that should have passed shows just the raw exception. Neither says which case was being checked or what the files in the test's temporary folder held.

An unexpected result in these tests should state the case, what actually happened including the assertion's own messages, and the files present with their sizes and readable contents. Every existing check must stay as strict as it is.

The reference file tests check two kinds of outcome. Some comparisons must pass, and those are bare calls such as Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "two")). Others must fail, and those are wrapped in Assert.Throws<AssertFailedException>. Both forms are correct as checks. What they lack is any explanation when the outcome is not the expected one.

For a comparison that must fail, Assert.Throws knows only the type it expected. If the binary comparison without a skip count wrongly accepted "YYabc" against "XXabc", xUnit would say that no exception was thrown and that AssertFailedException was expected. The stack trace leads to the line, but the inputs live in a folder with a generated name, and neither that folder nor its contents are mentioned.

For a comparison that must pass, an AssertFailedException simply escapes the test. How much of its Messages list ends up in the text xUnit prints depends on that exception class, and I don't want the tests to rely on it. These messages are what the library offers to explain a mismatch, so the report should print them explicitly.

I therefore want two small helpers in ReferenceFileTests, Passes and Fails. Each takes a short name for the case and the comparison as an Action, and runs it through Xunit.Record.Exception. Passes objects to anything thrown. Fails objects unless the thrown type is exactly AssertFailedException. Comparing GetType() rather than using a type pattern matters here, because Assert.Throws also insists on the exact type, and a subclass slipping through would loosen the check.

Writing to xUnit's test output is the obvious alternative. It would need an output object handed to a constructor, and the namespace of that type differs between major versions of xUnit. It would also record every comparison, including the many that behave. Putting the detail into the failure itself keeps passing runs quiet and places the explanation where someone looks first. Throwing Xunit.Sdk.XunitException with the composed text does that, and it is still reported as an ordinary test failure.

The text comes from a third helper, Report. Its first line says whether the named case was expected to pass or to fail. The second is the outcome: nothing was thrown, or the exception's type name followed by its Messages joined with a bar, or the full ToString() of any other exception. The last form keeps the stack trace of something unrelated, such as an I/O error. After that comes the folder path and one line per file.

I list the whole folder rather than only the two paths passed to the comparison. The alternate reference shows why: ref.(1).txt is never an argument to AreTextFilesEqual, yet it decides whether the output "two" is accepted. Suppose that lookup broke. Today the test would end with the escaped exception. With the report, it starts with "Expected to pass: output equal to the alternate", gives the messages, and then lists out.txt, 3 bytes "two"; ref.(1).txt, 3 bytes "two"; and ref.txt, 3 bytes "one". The cause is then plain: the alternate is there and holds the right text.

Take the opposite direction with the binary case. If the comparison without a skip count passed, the report would begin "Expected to fail: differing prefix without a skip count" and continue "Outcome: nothing was thrown". It would then show out.bin, 5 bytes "YYabc" beside ref.bin, 5 bytes "XXabc". The paths are sorted ordinally, so the listing has the same order wherever the test runs.

Images need different treatment. Reading a png as text would fill the report with noise, so those files are listed by name and length alone. The length comes from FileInfo, which does not open the file, so a bitmap still held open by the comparison can't turn the report into a second error. Everything is gathered only once an outcome is wrong, so successful comparisons do no extra reading.

Moving the calls into lambdas also moves Write and Save into them where they stand as arguments. They still run before the comparison, in the same order, and a report is built after they have finished, so the listing shows the output just compared. One case differs: AreTextEqual receives "three" directly rather than a path, and the listing can't show that argument. Its case name therefore carries the text. The equality checks on the copied reference stay outside the helpers, since xUnit already prints both strings there. The File.Delete call at the end of the text test has nothing to do with reporting, so I leave it alone.

A report that only appears when something breaks can rot unnoticed, so it deserves a test of its own. That test can avoid the file comparisons altogether. An empty action given to Fails must produce the case name, "nothing was thrown" and the line for a ref.txt holding "one". Flit.Assert.Fail("stop") given to Passes must produce the message "stop" behind the exception's type name. An InvalidOperationException given to Fails must also be rejected, which pins the exact type rule, and a png must appear with its length and no content.

The comment at the top of the file describes the Messages helper, so it should mention the two new ones as well. Messages itself and the tests in AssertTests don't need this treatment, because they work on values written directly in the assertion, with no folder whose state has to be reconstructed. The comparisons, their arguments and the expected outcomes all stay as they are; only an unexpected result reads differently.

@@ -5,7 +5,8 @@
  * from the output, -regen rewrites it, text may match an alternate reference, binary files can
  * skip a leading byte count, and bitmaps pass within a similarity percentage. The Messages helper
  * runs an assertion that must fail and returns the messages of the AssertFailedException it
- * throws.
+ * throws. In ReferenceFileTests, Passes and Fails run a comparison and, when it does not end as
+ * expected, report the case, the outcome and the files in the test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,76 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs a comparison that must pass. Anything it throws fails the test with a Report.
+    /// </summary>
+    private void Passes(string name, Action comparison)
+    {
+        var thrown = Xunit.Record.Exception(comparison);
+        if (thrown != null)
+            throw new Xunit.Sdk.XunitException(Report("Expected to pass: " + name, thrown));
+    }
+
+    /// <summary>
+    /// Runs a comparison that must throw exactly an AssertFailedException, as Assert.Throws does.
+    /// </summary>
+    private void Fails(string name, Action comparison)
+    {
+        var thrown = Xunit.Record.Exception(comparison);
+        if (thrown?.GetType() != typeof(AssertFailedException))
+            throw new Xunit.Sdk.XunitException(Report("Expected to fail: " + name, thrown));
+    }
+
+    private string Report(string expectation, Exception thrown)
+    {
+        var outcome = thrown switch
+        {
+            null => "nothing was thrown",
+            AssertFailedException failed => failed.GetType().Name + ": " + string.Join(" | ", failed.Messages),
+            _ => thrown.ToString(),
+        };
+        var lines = new List<string> { expectation, "Outcome: " + outcome, "Files in " + dir + ":" };
+        // The whole folder is listed, since alternate references take part without being passed in.
+        var paths = Directory.GetFiles(dir);
+        Array.Sort(paths, StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            // Image bytes are unreadable as text, so a png is listed by its length only.
+            var content = Path.GetExtension(path) == ".png" ? "" : " \"" + File.ReadAllText(path) + "\"";
+            lines.Add($"  {Path.GetFileName(path)}, {new FileInfo(path).Length} bytes{content}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    [Fact]
+    public void ReportNamesTheCaseTheOutcomeAndTheFiles()
+    {
+        Write("ref.txt", "one");
+        Write("out.png", "12345");
+        var passed = Assert.Throws<Xunit.Sdk.XunitException>(() => Fails("some case", () => { })).Message;
+        Assert.Contains("Expected to fail: some case", passed);
+        Assert.Contains("Outcome: nothing was thrown", passed);
+        Assert.Contains("ref.txt, 3 bytes \"one\"", passed);
+        Assert.Contains("out.png, 5 bytes", passed);
+        Assert.DoesNotContain("12345", passed);
+        var failed = Assert.Throws<Xunit.Sdk.XunitException>(() => Passes("some case", () => Flit.Assert.Fail("stop"))).Message;
+        Assert.Contains("Outcome: AssertFailedException: stop", failed);
+        // An exception of another type does not count as the expected failure.
+        Assert.Throws<Xunit.Sdk.XunitException>(() => Fails("some case", () => throw new InvalidOperationException()));
+    }
+
     [Fact]
     public void MissingOrRegeneratedReferenceIsCopiedFromTheOutput()
     {
         var reference = Path.Combine(dir, "ref.txt");
         // The reference does not exist yet, so the assertion passes and copies the output to it.
-        Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "one"));
+        Passes("missing reference", () => Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "one")));
         Assert.Equal("one", File.ReadAllText(reference));
 
         // With Regenerate set, an existing reference is overwritten with the new output instead of
         // being compared.
         TestRunner.Regenerate = true;
-        Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "two"));
+        Passes("regenerated reference", () => Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "two")));
         Assert.Equal("two", File.ReadAllText(reference));
     }
 
@@ -110,11 +169,11 @@
         // The file named ref.(1).txt serves as an alternate for ref.txt. Output equal to either
         // one passes.
         Write("ref.(1).txt", "two");
-        Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "two"));
-        Assert.Throws<AssertFailedException>(() => Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "three")));
+        Passes("output equal to the alternate", () => Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "two")));
+        Fails("output equal to neither reference", () => Flit.Assert.AreTextFilesEqual(reference, Write("out.txt", "three")));
         // AreTextEqual takes text rather than an output path and compares it with the same
         // reference and its alternate. "three" matches neither.
-        Assert.Throws<AssertFailedException>(() => Flit.Assert.AreTextEqual(reference, "three"));
+        Fails("text \"three\" equal to neither reference", () => Flit.Assert.AreTextEqual(reference, "three"));
         File.Delete("c:\\mm\\tempfile.txt");
     }
 
@@ -124,9 +183,9 @@
         var reference = Write("ref.bin", "XXabc");
         // The last argument is the number of leading bytes to skip. "XX" and "YY" differ only in
         // those 2 bytes, so "abc" is all that is compared.
-        Flit.Assert.AreBinaryFilesEqual(reference, Write("out.bin", "YYabc"), 2);
+        Passes("differing prefix with 2 bytes skipped", () => Flit.Assert.AreBinaryFilesEqual(reference, Write("out.bin", "YYabc"), 2));
         // Without the skip count the first two bytes are compared and differ.
-        Assert.Throws<AssertFailedException>(() => Flit.Assert.AreBinaryFilesEqual(reference, Write("out.bin", "YYabc")));
+        Fails("differing prefix without a skip count", () => Flit.Assert.AreBinaryFilesEqual(reference, Write("out.bin", "YYabc")));
     }
 
     [Fact]
@@ -149,10 +208,10 @@
         var reference = Save("ref.png", Color.White);
         var output = Save("out.png", Color.Black);
         // With 3 of 1200 bytes different, the images are 99.75 % alike, which reaches 99.
-        Flit.Assert.AreBitmapsEqual(reference, output, 99);
+        Passes("one differing pixel at similarity 99", () => Flit.Assert.AreBitmapsEqual(reference, output, 99));
         // The same pair fails under the default similarity, which is stricter than 99.75 %.
-        Assert.Throws<AssertFailedException>(() => Flit.Assert.AreBitmapsEqual(reference, output));
+        Fails("one differing pixel at the default similarity", () => Flit.Assert.AreBitmapsEqual(reference, output));
         // Rows of a 10x10 image are 30 pixel bytes and 2 of padding: the padding is not counted, so the same pixels pass.
-        Flit.Assert.AreBitmapsEqual(Save("padded.png", Color.Red, 10), Save("padded.out.png", Color.Red, 10));
+        Passes("same pixels in padded rows", () => Flit.Assert.AreBitmapsEqual(Save("padded.png", Color.Red, 10), Save("padded.out.png", Color.Red, 10)));
     }
 }
